The statistics can say how many distinct days someone has played, but not whether those days ran back to back. Daily-login rewards, achievements and the stats screen have no way to show a "days in a row" streak, nor the best streak a player has ever had. Both values should be kept with the other lifetime counters and survive save and load. Older saves must still load, with their streak treated as one day. Other code should also be able to react when the current streak changes, the way it already can for the other counters.

Today `UpdateDayPlayed` turns `StartUpdateTime` into a whole-day number counted from 1970-01-01 and compares it with `LastEntryDay`. When they differ, it adds one to `DaysPlayed` and moves the old day into `PreviousEntryDay`. The day setters only move forward. That is enough to count distinct days, but it throws away the one fact a streak needs: whether the new day comes straight after the last one. After the update, `PreviousEntryDay` holds the old day and `LastEntryDay` the new one, but no counter carries the run length from one day change to the next. A later gap simply overwrites both. A streak has to be its own stored counter.

I define the streak as the number of consecutive calendar days, ending with `LastEntryDay`, on which the game was entered. The day the data is first created counts, so a fresh state starts at 1. That is why the constructor sets the streak to 1 right after it sets `LastEntryDay` to today. `DaysPlayed` works differently: it stays at 0 on the install day because it only counts new days. I prefer the streak to read naturally ("1 day in a row" on the first day) over mirroring that convention. If the streak started at 0, the day after install would read 1, and so would a return after a gap. Those two cases would look the same, which is misleading.

The counting goes inside the existing `if(currentDay != LastEntryDay)` block, after `PreviousEntryDay` is assigned and before `LastEntryDay` is overwritten, so `LastEntryDay` still holds the old day. If `currentDay == LastEntryDay + 1`, the streak grows by one. If `currentDay > LastEntryDay + 1`, at least one day was missed and the streak restarts at 1. If `currentDay` is lower, the clock has gone backwards. The existing code still adds to `DaysPlayed` in that case, but the `LastEntryDay` setter drops the lower value. I leave the streak alone there. Resetting it would punish a clock correction, and extending it would reward one.

For example, take a save with `LastEntryDay` 19800 and a streak of 3. On a launch on day 19801, the present lines raise `DaysPlayed` by one and set `PreviousEntryDay` to 19800, with nothing else. The new lines do the same and also raise the streak to 4. The best streak rises to 4 with it. If the next launch is on day 19805, the present lines again just add one day. The new lines reset the streak to 1 and leave the best at 4.

I need two new properties, `ConsecutiveDaysPlayed` and `BestConsecutiveDaysPlayed`, both with public getters and private setters. Nothing outside the class should be able to fake a streak. The private setter of the current streak raises the best field whenever the new value is higher. That way the best can never fall behind the current streak, whichever code path writes it. The best setter follows the style of `DaysPlayed` and drops decreases. It is used only during load, where a saved best must not lower a value already raised.

Most counters in the class have an `Action<int>` event that fires from their setter on each assignment. So I add `ConsecutiveDaysPlayedEvent` and fire it the same way, including on load and on unchanged writes, as the summary on the events promises. I do not add an event for the best streak. It only changes together with the current streak, so a listener on the current streak can read the best at the same moment.

A key decision is `GameIteration`. Its comment says it counts writes to the time and day properties. The deserialization constructor relies on reading it after those setters so that the saved count wins. If the streak setters bumped it, a day change would push `GameIteration` further than it does now. Whatever compares iterations, probably the save logic, would see a different number for the same session. I keep the streak setters out of it and correct the `GameIteration` comment, so it no longer suggests every day-related property counts.

Persistence works by key name. `GetObjectData` and the deserialization constructor must use the same strings, as the class summary warns. I write "ConsecutiveDaysPlayed" and "BestConsecutiveDaysPlayed" right after "PreviousEntryDay" in `GetObjectData`, and read them at the matching spot in the deserialization constructor with `info.GetInt32(key, default)`, as every other key is read. The default is 1 for both. An old save has neither key, and the next `UpdateDayPlayed` then builds the streak from there. This adds keys and changes none, so existing saves and the saved meaning of the other values are untouched.

There is one load edge case. An old save that lacks "LastEntryDay" leaves the field at 0, because the -1 fallback is rejected. The first `UpdateDayPlayed` from startup, which sets `StartUpdateTime` to now and then calls the method, then sees a `currentDay` far above 1. The streak becomes 1, which is the honest answer. A save with a normal `LastEntryDay` from yesterday loads with a streak of 1 and grows to 2 on that launch.

In the public constructor, the streak assignment sits before `GameIteration = 0`, although it would not matter either way because it does not bump the iteration. The trailing `UpdateDayPlayed` call then finds the same day, and the streak stays at 1. If the date rolls over between the two reads, the method sees `LastEntryDay + 1` and raises the streak to 2 while `DaysPlayed` becomes 1. Both values describe the same two days consistently. The constructor's summary needs a short addition saying that the streak stays at 1.

The `UpdateDayPlayed` summary also needs a sentence about the streak. The existing comment about `LastEntryDay` being written even on the same day stays true. The same-day path does not touch the streak at all.

A test should build a fresh manager and check that both streak values are 1. It should then set `StartUpdateTime` to ticks one day after `LastEntryDay` and check a streak of 2. A jump three days ahead should give a streak of 1 with the best still 2. A day before `LastEntryDay` should leave both unchanged. A serialization round trip should keep both values, and deserializing info without the new keys should give 1 for both. The event should fire with the new value on each streak write.

@@ -37,6 +37,7 @@
         public Action<int> BoostersActivatedEvent;
         public Action<int> AdsWatchedEvent;
         public Action<int> DiamondsEarnedEvent;
+        public Action<int> ConsecutiveDaysPlayedEvent;
 
 		private long lastUpdateTime;
 		private long startUpdateTime;
@@ -44,6 +45,8 @@
 		private int daysPlayed;
 		private int lastEntryDay;
 		private int previousEntryDay;
+		private int consecutiveDaysPlayed;
+		private int bestConsecutiveDaysPlayed;
 
         private int _zombiesKilled;
         private int _normalZombiesKilled;
@@ -65,7 +68,8 @@
 		/// <summary>
 		/// Counts distinct calendar days as whole days since 1970-01-01, taken from
 		/// StartUpdateTime. Ticks for 1970-01-03 15:00 give currentDay 2. A new day raises
-		/// DaysPlayed and moves the old day into PreviousEntryDay.
+		/// DaysPlayed and moves the old day into PreviousEntryDay. The day right after LastEntryDay
+		/// extends ConsecutiveDaysPlayed, a later day restarts it at 1, and an earlier day leaves it.
 		/// </summary>
 		public void UpdateDayPlayed()
 		{
@@ -78,6 +82,12 @@
 			{
 				DaysPlayed += 1;
 				PreviousEntryDay = LastEntryDay;
+				
+				// LastEntryDay still holds the old day here. A clock moved back keeps the streak.
+				if(currentDay == LastEntryDay + 1)
+					ConsecutiveDaysPlayed += 1;
+				else if(currentDay > LastEntryDay + 1)
+					ConsecutiveDaysPlayed = 1;
 			}
 			
 			// Written even on the same day. The setter drops values below the stored day, so a
@@ -165,8 +175,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of consecutive calendar days, ending with LastEntryDay, on which the game was
+		/// entered. The day the data is created counts as 1. Writing a value above
+		/// BestConsecutiveDaysPlayed raises it too.
+		/// </summary>
+		public int ConsecutiveDaysPlayed
+		{
+			get { return consecutiveDaysPlayed; }
+			private set
+			{
+				consecutiveDaysPlayed = value;
+				if(value > bestConsecutiveDaysPlayed)
+					bestConsecutiveDaysPlayed = value;
+				ConsecutiveDaysPlayedEvent?.Invoke(value);
+			}
+		}
+		
+		/// <summary>
+		/// Longest streak ever reached. Like DaysPlayed, decreases are ignored.
+		/// </summary>
+		public int BestConsecutiveDaysPlayed
+		{
+			get { return bestConsecutiveDaysPlayed; }
+			private set
+			{
+				if(value < bestConsecutiveDaysPlayed)
+					return;
+				bestConsecutiveDaysPlayed = value;
+			}
+		}
+
         /// <summary>
-        /// Counts writes to the time and day properties. It has no relation to TotalRunCount.
+        /// Counts writes to the time and day properties. The streak counters do not bump it. It
+        /// has no relation to TotalRunCount.
         /// </summary>
         public long GameIteration { get; private set; }
 
@@ -346,7 +388,8 @@
 
         /// <summary>
         /// Fresh state sets the entry day to today and the previous day to yesterday.
-        /// UpdateDayPlayed at the end then finds the same day and leaves DaysPlayed at 0, unless
+        /// UpdateDayPlayed at the end then finds the same day and leaves DaysPlayed at 0 and
+        /// ConsecutiveDaysPlayed at 1, unless
         /// the date rolls over between the two reads.
         /// </summary>
         public StatisticsDataManager()
@@ -356,6 +399,8 @@
 			DaysPlayed = 0;
 			LastEntryDay = (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalDays;
 			PreviousEntryDay = lastEntryDay - 1;
+			// Today is the first day of the streak.
+			ConsecutiveDaysPlayed = 1;
 			// Clears the increments made by the setters above. The LastEntryDay write inside
 			// UpdateDayPlayed still leaves it at 1 or more.
 			GameIteration = 0;
@@ -388,6 +433,9 @@
 			// Against a field still at 0, the setters reject the -1 fallbacks.
 			LastEntryDay = info.GetInt32("LastEntryDay", -1);
 			PreviousEntryDay = info.GetInt32("PreviousEntryDay", -1);
+			// Saves from before streak tracking count as a one-day streak.
+			ConsecutiveDaysPlayed = info.GetInt32("ConsecutiveDaysPlayed", 1);
+			BestConsecutiveDaysPlayed = info.GetInt32("BestConsecutiveDaysPlayed", 1);
 			
 			// Read after the time and day setters, so the saved count replaces the increments
 			// those setters just made.
@@ -422,6 +470,8 @@
 			info.AddValue("DaysPlayed", DaysPlayed);
 			info.AddValue("LastEntryDay", LastEntryDay);
 			info.AddValue("PreviousEntryDay", PreviousEntryDay);
+			info.AddValue("ConsecutiveDaysPlayed", ConsecutiveDaysPlayed);
+			info.AddValue("BestConsecutiveDaysPlayed", BestConsecutiveDaysPlayed);
 			
 			info.AddValue("GameIteration", GameIteration);
 
